The article list methods for the LRColCnx settings (materials, bolts, welds and the angle) throw an IndexOutOfRangeException when they are given a criteria array with no entries. An empty array means the same as no criteria at all, yet only null is treated that way today. Every one of these ten lists should answer an empty array with the same list it gives for null, so that a caller with nothing to filter on gets the list and not a crash. Results for null, for one criterion and for two or more must stay exactly as they are.

Each ArticleContent method takes a String array called Criteria and turns it into a call on its own article factory. There are three outcomes: no criteria arguments, one argument, or two. The choice between them is made in two steps, first a test for null and then a test of whether Criteria.Length is greater than 1. The fault sits in the gap between those two steps.

In LRColCnx_SP_MaterialArticleContent the second step is a conditional expression whose true side passes Criteria[0] and Criteria[1], and whose false side passes Criteria[0]. The false side is meant for an array of exactly one entry, but the condition only rules out two or more. A length of zero is also not greater than 1, so it lands there too, and reading Criteria[0] fails before the factory is even called. The comment beside the expression states this outcome openly, which tells me the behaviour is known but not that anyone wants it.

Two inputs show the difference. With new String[0], the present null test is false, the length test 0 > 1 is false, and evaluating Criteria[0] throws IndexOutOfRangeException. Under the new condition the same array is recognised as carrying no criteria, and the method returns CreateCollection() without arguments, which is what null gives. With an array holding the single entry "A", the new condition is false, 1 > 1 is false, and CreateCollection("A") is called, exactly as now.

I read an empty array as "no criteria" because nothing else fits. It names no criterion, so there is nothing to pass on, and the factory already has a call for that situation. Returning an empty list would be the other candidate, but that would tell the user that no materials or bolts match, when in truth nobody asked for a restriction. Substituting an empty string for the missing first entry would be worse still, since I would then be relying on whatever the factory does with such a criterion, and that would have to be checked.

All ten methods begin with the same null test, from id 881 through id 924, so correcting only the material list would leave the bolt, weld and angle lists failing on the same input. I put the rule in one small private static method, HasNoCriteria, and let each list method ask it. Extending the condition inline would work equally well at run time, but it would repeat a two-part test ten times, and the present gap is precisely the sort of thing that gets copied from one list to the next. With a single definition, what counts as no criteria cannot drift between settings.

I considered going further and moving the whole choice between the three calls into one shared method. The factories differ in their type arguments, so that method would have to be generic over the article and filter types, and ArticleCollectionFactory may well place constraints on them that I would need to repeat. Passing the three calls in as delegates avoids that, but makes each list method harder to read than it is now. The error is in the test alone, so I leave the factory calls where they stand.

The order of the checks inside HasNoCriteria matters. Null is tested first and the length only afterwards, so a null array still reaches the call without arguments and never has its Length read. The method is static because it depends only on the array it is given, and private because only the list methods of this zone need it.

Some inputs I deliberately leave alone. An array of three or more entries still has only its first two passed on, because the length test in the conditional expression does not change. An array whose single entry is null or an empty string has length one, so it still counts as having a criterion and goes to the factory as it does today. Giving those entries a new meaning would alter what existing calls return, and that is a separate question from the crash.

Two comments become false and need to follow the code. The one in the material method says that null alone leads to the call without criteria, and then describes the exception for an empty array. The summary for id 882 lists the null, one-criterion and two-criterion handling it shares with the material method, and should name the empty case as well. The view models for the other design codes have list methods with the same names, and whether they share this gap still has to be checked separately.

A test should call each of the ten methods with an empty array and compare the result with the one for null, entry by entry, since the two arrays are probably built separately. It should cover all ten, because each has its own test at the top and one could be missed. For at least one list it should also pin that one criterion, two criteria and three criteria still give what the matching factory call gives, with the third entry having no effect.

@@ -378,31 +378,44 @@
             #region Item Code Collections
 
             /// <summary>
+            /// Decides for every ArticleContent method below whether its factory is asked for the
+            /// collection without criteria arguments. An array without entries names no criterion,
+            /// just as null does, so both count as having none. An array with at least one entry
+            /// counts as having criteria, whatever that entry holds.
+            /// </summary>
+            private static Boolean HasNoCriteria(String[] Criteria)
+            {
+                // Null is tested first, so Length is only read on an existing array.
+                return Criteria == null || Criteria.Length == 0;
+            }
+
+            /// <summary>
             /// The id 881 in PropertyArticleItemsValues matches LRColCnx_SP_Material, so this
             /// method supplies the article list for that string setting.
             /// </summary>
             [PropertyArticleItemsValues(881, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_SP_MaterialArticleContent(String[] Criteria)
             {
-                // A null Criteria asks the factory for its collection with no criteria arguments.
-                if (Criteria == null)
+                // A null or empty Criteria asks the factory for its collection with no criteria
+                // arguments.
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_SP_Material.CreateCollection();
 
                 // With two or more criteria only the first two are passed on and any extra ones
-                // are ignored; with exactly one, just Criteria[0] is passed. An empty array takes
-                // the second branch and reading Criteria[0] throws IndexOutOfRangeException.
+                // are ignored; with exactly one, just Criteria[0] is passed. An empty array has
+                // already returned above, so Criteria[0] always exists here.
                 return Criteria.Length > 1
                     ? this.mArticleFactoryLRColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1])
                     : this.mArticleFactoryLRColCnx_SP_Material.CreateCollection(Criteria[0]);
             }
             /// <summary>
-            /// Id 882 ties this list to LRColCnx_SP_BP_bolts_bolt; the null, one-criterion and
-            /// two-criterion handling is the same as in the material method above.
+            /// Id 882 ties this list to LRColCnx_SP_BP_bolts_bolt; the null, empty, one-criterion
+            /// and two-criterion handling is the same as in the material method above.
             /// </summary>
             [PropertyArticleItemsValues(882, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_SP_BP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_SP_BP_bolts_bolt.CreateCollection();
 
                 return Criteria.Length > 1
@@ -412,7 +425,7 @@
             [PropertyArticleItemsValues(892, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_SP_SP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_SP_SP_welds_Weld.CreateCollection();
 
                 return Criteria.Length > 1
@@ -422,7 +435,7 @@
             [PropertyArticleItemsValues(895, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_DW_BP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection();
 
                 return Criteria.Length > 1
@@ -436,7 +449,7 @@
             [PropertyArticleItemsValues(897, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_CA_AngleArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_CA_Angle.CreateCollection();
 
                 return Criteria.Length > 1
@@ -446,7 +459,7 @@
             [PropertyArticleItemsValues(898, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_CA_MaterialArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_CA_Material.CreateCollection();
 
                 return Criteria.Length > 1
@@ -456,7 +469,7 @@
             [PropertyArticleItemsValues(903, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_CA_SP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_CA_SP_bolts_bolt.CreateCollection();
 
                 return Criteria.Length > 1
@@ -466,7 +479,7 @@
             [PropertyArticleItemsValues(912, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_CA_SP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_CA_SP_welds_Weld.CreateCollection();
 
                 return Criteria.Length > 1
@@ -476,7 +489,7 @@
             [PropertyArticleItemsValues(915, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_CA_BP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_CA_BP_bolts_bolt.CreateCollection();
 
                 return Criteria.Length > 1
@@ -490,7 +503,7 @@
             [PropertyArticleItemsValues(924, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LRColCnx_CA_BP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
+                if (HasNoCriteria(Criteria))
                     return this.mArticleFactoryLRColCnx_CA_BP_welds_Weld.CreateCollection();
 
                 return Criteria.Length > 1
